A line in the table can place an object with "(x,y,z)", but there is no way to turn or size it. Anything that needs a rotated or scaled object has to be fixed up in code. Worse, any extra word on the line silently becomes part of the object's name, so lookups by that name then fail. The line format should also accept a local rotation in degrees and a local scale, with a short form for scaling evenly on every axis. The format comment above the builder should describe the new notation.

The builder reads each object line by splitting the part before the colon into words. It picks out the first word that starts with "#" as the tag, "@" as the layer and "(" as the local position, plus a lone "-" for inactive. Whatever words remain are joined back together as the object's name. The position word has its parentheses trimmed and is split on commas into three floats, which become `localPosition`. Nothing else about the transform can be set, so a table cannot express an object lying on its side or drawn at twice its size.

The silent failure is what makes this worth doing now. Take "Door (0,1,0) r(0,90,0) s(2): BoxCollider". Today "(0,1,0)" is taken as the position. But "r(0,90,0)" and "s(2)" start with neither "#", "@" nor "(", so they stay in `head` and the object is named "Door r(0,90,0) s(2)". Field lines keyed by object name, anim events matched on `go.name`, and name lookups in `Value` then all miss "Door". After the change the same line gives an object named "Door" at (0,1,0), with local Euler angles (0,90,0) and local scale (2,2,2).

I follow the existing pattern for the notation. A word starting with "r(" is the rotation and a word starting with "s(" is the scale. The position check looks for words starting with "(", so neither new prefix can be mistaken for a position, and neither can be mistaken for a tag or layer. Like the others, the new words are found with `FirstOrDefault` and then taken out of `head` before the name is joined. `List.Remove(null)` is harmless when a line has no such word, which is already how missing tags and layers are handled.

The number parsing is now needed three times, so I move it into one small static helper that turns a word into a `Vector3`. It skips everything up to the first "(", trims the parentheses, splits on commas and parses each part with the invariant culture, exactly as the position code does today. Inside the helper, a scale word with a single number gives the same value on all three axes, because uniform scaling is by far the common case. I keep that shorthand to the "s(" prefix on purpose. A bare "(1)" as a position, or "r(90)" as a rotation, still fails the way a short position fails today, rather than quietly meaning something nobody wrote.

For the rotation I set `localEulerAngles` rather than building a quaternion. The table is written by hand, and degrees about each axis are what a person writes. The scale goes to `localScale`. Both are standard Transform members, and I expect the host's Transform to carry them next to `localPosition`; that still has to be checked when this builds. The assignments come after `SetParent(..., false)` and after the position, as the position does today. Every value is therefore local to the parent the indentation gives.

I considered one bracketed group holding position, rotation and scale together, such as "(x,y,z|x,y,z|s)". It would change the meaning of the existing "(x,y,z)" word, and every table that only places objects would read worse. Separate prefixed words keep every current line valid with the same result and let each part be given or left out on its own. Lines without the new words build exactly as before, because the position path is unchanged apart from going through the helper.

The format comment above `Create` lists the words a line may carry, so it has to gain the two new forms and the even-scale shorthand. Otherwise it would be false about what the builder accepts. No caller passes anything new. Scenes and prefabs go through `Create` as before, so a prefab line can use the new words the same way a scene line can.

A test should build "Door (0,1,0) r(0,90,0) s(2): BoxCollider" and check that the name is "Door", the local position is (0,1,0), the Euler angles are (0,90,0) and the scale is (2,2,2). A second check should use "Crate s(1,2,3)" with no position: it should give scale (1,2,3) and leave the position at its default. A third check should confirm that a plain "Lamp (1,2,3): Light" still gives the same name and position as before.

@@ -94,8 +94,9 @@
 		return prefab;
 	}
 
-	// Lines: "<indent><name>[ #tag][ @layer][ (x,y,z)][ -]: Component Component ..." (two spaces of indent a level; "-" starts
-	// inactive; a layer by name or number; (x,y,z) the local position).
+	// Lines: "<indent><name>[ #tag][ @layer][ (x,y,z)][ r(x,y,z)][ s(x,y,z)][ -]: Component Component ..." (two spaces of
+	// indent a level; "-" starts inactive; a layer by name or number; (x,y,z) the local position, r(x,y,z) the local
+	// rotation in degrees about each axis, s(x,y,z) the local scale and s(n) the same scale n on every axis).
 	List<GameObject> Create(List<string> lines)
 	{
 		List<GameObject> roots = new List<GameObject>(), made = new List<GameObject>();
@@ -108,10 +109,14 @@
 			string tag = head.FirstOrDefault(w => w.StartsWith("#"));
 			string layer = head.FirstOrDefault(w => w.StartsWith("@"));
 			string at = head.FirstOrDefault(w => w.StartsWith("("));
+			string turn = head.FirstOrDefault(w => w.StartsWith("r("));
+			string size = head.FirstOrDefault(w => w.StartsWith("s("));
 			bool inactive = head.Remove("-");
 			head.Remove(tag);
 			head.Remove(layer);
 			head.Remove(at);
+			head.Remove(turn);
+			head.Remove(size);
 			GameObject go = new GameObject(string.Join(" ", head));
 			if (tag != null)
 				go.tag = tag.Substring(1);
@@ -128,10 +133,11 @@
 				roots.Add(go);
 			parents.Push(new KeyValuePair<int, GameObject>(depth, go));
 			if (at != null)
-			{
-				float[] xyz = at.Trim('(', ')').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-				go.transform.localPosition = new Vector3(xyz[0], xyz[1], xyz[2]);
-			}
+				go.transform.localPosition = Triple(at);
+			if (turn != null)
+				go.transform.localEulerAngles = Triple(turn);
+			if (size != null)
+				go.transform.localScale = Triple(size);
 			foreach (string component in halves.Length > 1 ? halves[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0])
 			{
 				Type type = FindType(component);
@@ -159,6 +165,15 @@
 		return roots;
 	}
 
+	// A line's "(x,y,z)", after its letter if it has one, as a vector; a scale "s(n)" with one number is n on every axis.
+	static Vector3 Triple(string word)
+	{
+		float[] xyz = word.Substring(word.IndexOf('(')).Trim('(', ')').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		if (xyz.Length == 1 && word.StartsWith("s("))
+			return new Vector3(xyz[0], xyz[0], xyz[0]);
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+
 	// "field [object/]Type.field = value ...": what a serialized field holds: prefabs (or their components), objects of
 	// the scene by name, assets (blank, as missing art) or plain values (numbers, words, enum names); several values make
 	// an array or a list (none, an empty one), a single value (a text) may have spaces, a text among several has them
